A host that uses this vendor has no way to ask whether it is running on the simulated or the real DxFeed vendor, although the connection radio makes that choice on every connect. Hosts should be able to read the mode in use, including that none has been chosen yet, and be notified when it changes, before the newly chosen vendor starts connecting. Messages must agree with the reported mode. After a switch, the replaced vendor's messages should no longer be raised, and connecting again with the same vendor must not deliver its messages twice.

The choice between the simulated and the real vendor is made inside Connect and ends up in the private field _underlyingVendor. Nothing public reports it. The options next to this place, such as ApplyStocksLotSize, let a host pass settings in, but a host gets no answer back about which vendor it received. That matters because simulated and real activity probably look alike to code that only sees messages and results coming from this class.

A host could read the radio out of its own connection settings, but that answer can be wrong. The comment in Connect says that a missing radio, or a value that is neither demo nor real, leaves _underlyingVendor at its previous value. In that case the settings name no mode while an earlier vendor is still in use. Only this class knows the true answer, so the answer should come from here.

I add a small enum with NotSelected, Demo and Real, and a read-only ActiveMode property that is computed from the type of _underlyingVendor. A nullable bool could carry the same three states, but a caller would have to remember what null means. NotSelected as the zero value also gives a sensible default for a variable that has not been set.

I prefer computing the mode to storing it in a second field. A stored mode would have to be assigned wherever the vendor is assigned, and it could drift away from the vendor if someone later adds another assignment. The type test is cheap, and it stays right in the case where Connect keeps the vendor it already had.

A property alone would force a host to poll after each Connect, so I also add an ActiveModeChanged event that carries the new mode. It is raised only when the mode differs from the one before the call. Going from demo to demo probably creates a fresh simulated vendor, but the mode is the same, so no notification is due.

The timing of the event needs some care. I raise it after the chosen vendor is hooked and before its Connect is called. A listener therefore knows the mode before that vendor starts connecting and its first messages come through. Raising it after the inner Connect would let messages arrive under a mode that nobody has been told about. The price is that the event says which vendor was chosen, not that the connection succeeded, and the documentation comment states this. The connection result still answers the second question.

Looking at the hooking code, I find that a reported mode would not always be honest about the messages. The present lines only ever add PushMessage to NewMessage, on the DxFeedCommonVendor branch or on the DXFeedSimulatedVendor branch. They never remove it from the vendor that was in the field before. If one instance is connected twice with different choices, the first vendor can still push its messages through this class.

Take a first Connect with the demo choice and a second one on the same instance with the real choice. Under the present lines the simulated vendor keeps its PushMessage handler, the real vendor gets one as well, and anything that the simulated vendor still raises is mixed with real messages. Under the new lines ActiveMode goes from NotSelected to Demo and then to Real, the event fires once for each step, and after the second call only the real vendor is hooked.

The second example is a Connect with the real choice followed by a Connect whose settings lack the radio. The field keeps the same real vendor, and the present lines add the handler to it a second time, so each of its messages is pushed twice. With the new lines the handler is removed and then added once, so each message is pushed once. ActiveMode reads Real before and after the call, and no event is raised.

To do this I remember the previous vendor and the previous mode near the start of Connect, after the network check, and I unhook only at the point where the new hook is made. Unhooking earlier would look simpler, but an exception while the radio is being read would then leave a kept vendor in the field with nobody listening to it. The early return for an unavailable network also stays ahead of all this, so that failure changes neither the mode nor the hooks.

Hooking and unhooking go into two private helpers that test the same two types in the same order. The comment about the hiding NewMessage event moves to the hooking helper, because the reason for the two branches now belongs there. Removing a handler that was never added does nothing in C#, and a null vendor matches neither type test, so the first Connect needs no special case. Both helpers use PushMessage as a method group on this instance, so the removal finds the handler that was added before.

I considered also calling Disconnect on the vendor that is being replaced. That would be a larger change: it could add delay or exceptions to Connect, and the platform probably disconnects before it connects again. I leave the life of the old vendor alone and only stop its messages from being raised here. Whether a replaced vendor can keep a session open still has to be checked separately.

Existing callers keep what they have. The protocol code that calls GetVendorMetaData().GetConnectionParameters() uses a static path that this work does not touch, and the new members are purely additional. An exception thrown by an ActiveModeChanged listener would leave Connect before the inner vendor connects. I accept this as ordinary event behaviour rather than hiding a fault in the host.

Tests should pin down the mode on a new instance, which is NotSelected, and then the sequence demo, real, demo with one notification for each change and the right value in each. A further case should connect twice in the same mode and expect no second notification. For messages, a test should check that a replaced vendor no longer reaches this class, and that a Connect without the radio after a valid one delivers each message once. A listener that reads ActiveMode inside the handler should see the same value that the event carries.

@@ -5,7 +5,9 @@
  * group with that radio and user and password fields, plus vendor settings followed by the
  * simulator's own connection parameters. Before Connect has chosen a vendor, most forwarded
  * members return null or do nothing through null-conditional calls. Messages from the chosen
- * vendor are hooked to PushMessage so they are raised from this vendor.
+ * vendor are hooked to PushMessage so they are raised from this vendor. ActiveMode tells a host
+ * which of the two vendors is in use, and ActiveModeChanged tells it when a Connect switches
+ * between them; only the vendor that ActiveMode describes has its messages hooked.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,6 +20,27 @@
 using com.dxfeed.api.data;
 namespace DxFeedVendor
 {
+    /// <summary>
+    /// The kind of vendor that DxFeedVendor forwards platform calls to.
+    /// </summary>
+    public enum DxFeedConnectionMode
+    {
+        /// <summary>
+        /// No Connect has chosen a vendor yet.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// The simulated vendor is in use.
+        /// </summary>
+        Demo,
+
+        /// <summary>
+        /// The real DxFeed vendor is in use.
+        /// </summary>
+        Real
+    }
+
     public class DxFeedVendor : Vendor
     {
         #region Private fields
@@ -55,6 +78,24 @@
         /// not reach a vendor that already exists.
         /// </summary>
         public bool ApplyStocksLotSize { get; set; } = true;
+
+        /// <summary>
+        /// The mode of the vendor that calls are forwarded to. It is read from that vendor rather
+        /// than from the settings, so it stays right when a Connect without a valid choice keeps
+        /// the earlier vendor.
+        /// </summary>
+        public DxFeedConnectionMode ActiveMode => _underlyingVendor switch
+        {
+            DXFeedSimulatedVendor => DxFeedConnectionMode.Demo,
+            DxFeedRealVendor => DxFeedConnectionMode.Real,
+            _ => DxFeedConnectionMode.NotSelected
+        };
+
+        /// <summary>
+        /// Raised with the new mode when a Connect changes ActiveMode, before the chosen vendor
+        /// starts connecting. It reports the choice, not the success of the connection.
+        /// </summary>
+        public event System.EventHandler<DxFeedConnectionMode> ActiveModeChanged;
 
         /// <summary>
         /// The connection list and the parameter list are local functions handed over as delegates,
@@ -158,6 +199,11 @@
             if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                 return ConnectionResult.CreateFail(loc._(a.z.냎널(), null, a.z.냎냢()));
 
+            // Remembered so that the previous vendor can be unhooked, and a change of mode
+            // noticed, once the choice below is made.
+            var previousVendor = _underlyingVendor;
+            var previousMode = ActiveMode;
+
             // If the radio is missing or its value is neither demo nor real, _underlyingVendor
             // keeps its previous value, which is null on the first Connect, and the method then
             // returns null.
@@ -178,17 +224,15 @@
                 }
             }
 
-            // The real vendor is hooked through DxFeedCommonVendor's event and the simulated one
-            // through its own hiding NewMessage event, which carries both its source's and its
-            // simulator's messages.
-            if (_underlyingVendor is DxFeedCommonVendor real)
-            {
-                real.NewMessage += PushMessage;
-            }
-            else if(_underlyingVendor is DXFeedSimulatedVendor simulated)
-            {
-                simulated.NewMessage += PushMessage;
-            }
+            // Unhooking first stops a replaced vendor from raising its messages here, and keeps a
+            // vendor left from an earlier Connect from being hooked twice.
+            UnhookMessages(previousVendor);
+            HookMessages(_underlyingVendor);
+
+            // Raised before the chosen vendor connects, so listeners know the mode by the time its
+            // first messages arrive.
+            if (ActiveMode != previousMode)
+                ActiveModeChanged?.Invoke(this, ActiveMode);
 
             // The chosen vendor's connection result is returned as is; it is null when no vendor
             // was chosen.
@@ -199,6 +243,38 @@
             PushMessage(args.Message);
         }
 
+        /// <summary>
+        /// The real vendor is hooked through DxFeedCommonVendor's event and the simulated one
+        /// through its own hiding NewMessage event, which carries both its source's and its
+        /// simulator's messages.
+        /// </summary>
+        private void HookMessages(Vendor vendor)
+        {
+            if (vendor is DxFeedCommonVendor real)
+            {
+                real.NewMessage += PushMessage;
+            }
+            else if (vendor is DXFeedSimulatedVendor simulated)
+            {
+                simulated.NewMessage += PushMessage;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HookMessages; does nothing for null or for a vendor that was never hooked.
+        /// </summary>
+        private void UnhookMessages(Vendor vendor)
+        {
+            if (vendor is DxFeedCommonVendor real)
+            {
+                real.NewMessage -= PushMessage;
+            }
+            else if (vendor is DXFeedSimulatedVendor simulated)
+            {
+                simulated.NewMessage -= PushMessage;
+            }
+        }
+
         public override PingResult Ping()
         {
             // Null before a vendor is chosen.
